Skill_Long_TargetAll picks its target by position in a target list that is refreshed before every launch. If a target drops out or joins partway through a wave, the positions shift: one enemy is skipped, or one already fired at is fired at again. A skill meant to hit everyone should aim each shot of a wave at a target that wave has not covered yet, for as long as one remains. When the list does not change, the order of targets, the projectile used for each shot and the launch positions must stay as they are.

The skill fires in waves, and iCurrentCreateSkillIndex does two jobs at once. It numbers the launch within the wave, which selects the pooled projectile in listWeaponEffect and the start point through GetRemoteEffectPos. It is also used directly as a position in TargetChar, to turn the caster, to read vecTargetPos and to hand the target to SetWeaponPos. The second job is only safe while TargetChar keeps the same entries in the same order for the whole wave.

The header says that each TargetEffectCheck refreshes the targets before launching, so that assumption does not hold. The refresh probably drops targets that have died or left range and picks up new ones. Once that happens between two launches, the same number points at a different character. The only defence in SetTargetSetting is the check that the index is below TargetChar.Length, which prevents an out-of-range read but says nothing about who has been shot.

Take a wave of three launches over A, B and C. Launch 0 aims at A, A then drops out, and the list becomes B, C. At launch 1 the present lines read TargetChar[1], which is C. At launch 2 the index 2 is not below the length 2, so SetTargetSetting returns false and nothing is fired. B stands in the list the whole time and is never shot, while a launch goes to waste.

Growth goes wrong the other way. If X appears at the front after launch 0, the list is X, A, B, C. Launch 1 reads TargetChar[1] and fires at A again, and launch 2 fires at B. A takes two projectiles, and X and C take none. Because the caster is turned with the same index, it also faces the repeated target.

The cure is to separate the two jobs. The launch index keeps numbering the shots, and a separate iWaveTargetIndex says which entry of TargetChar the shot is for. To choose that entry I need a memory of who this wave has already aimed at, so I keep listWaveTarget and let FindWaveTargetIndex return the first entry of the refreshed list that the memory does not account for. In the first example launch 1 now gives index 0, which is B, and launch 2 gives index 1, which is C. In the second example the remaining launches go to X and then to B, so nobody is hit twice. C still goes without in that wave, because I leave the number of launches alone.

I consider two simpler ideas and reject both. Freezing the list at the start of a wave would keep positions stable, but it would aim at characters the refresh has already removed and defeat the point of refreshing. Stepping the index back when the list gets shorter only works if I know that the missing entry was in front of the current position, and the length alone does not tell me that. Remembering the targets themselves does not depend on order at all.

I store the Transform of each target, since these lines already read transform from the entries of TargetChar, and it identifies the character whatever the element type is. That needs System.Collections.Generic for List. Unity's own equality makes a destroyed Transform in the memory differ from any live one, so a leftover entry for a dead target cannot hide somebody else.

One subtle point is a list that names the same character twice. Today both entries get a projectile, and a plain "already contains" test would quietly drop the second. So the search works on a copy and removes one remembered entry for each match. With A, A, B and one shot already made at A, the first A uses up the remembered entry, the second A finds nothing left and is returned as index 1. That is the same index the present code uses, so a list that stays the same gives the same targets in the same order, duplicates included.

The memory has to be emptied for each wave. The header states that CreateSkillPermissionEnd resets the index when a wave is done, so launch index 0 marks the opening of a wave, and SetTargetSetting clears listWaveTarget there. This keeps the memory tied to the number that defines the wave, with no second reset to keep in step. It relies on a new cast also starting from index 0, which is probably what the base class ensures and should be checked for a cast that is interrupted halfway.

A target is recorded when it is picked, not when a projectile really leaves. If the projectile for that launch index is still active, the shot is skipped, as it is now, and the target counts as dealt with for this wave. Recording only real launches would pass the missed target on to the next projectile and change who goes without even when the list is steady, and I want that case untouched. An empty entry is a small difference: today SetTargetSetting skips the turn but still returns true, and the vecTargetPos line then fails on it. The search passes over such entries and takes the next live target.

The cost is small. Each launch copies and scans a list no longer than one wave, and both lists live on the component, so they are reused and not allocated per shot. SkillManager creates this skill with AddComponent, and that keeps working because the new state is private and initialised in place. The SetData comment on skipping also needs its wording changed, since it speaks of a target index where the launch index is now meant.

A test should pin the sequence of targets passed to SetWeaponPos. With a steady A, B, C it should be A, B, C in every wave. With A removed after the first launch it should be A, B, C. With X inserted in front after the first launch it should be A, X, B, with no repeat. A, A, B should still give two shots at A. A second wave should start again from the first target, which proves that the memory is cleared. It is also worth checking that the caster turns toward the same target the projectile receives.

@@ -2,10 +2,12 @@
  * Fires non-homing remote projectiles at a list of targets in waves. SetData builds
  * iAttackEffect_Count projectiles ahead of time. OnSkill creates the skill and works out how many
  * waves fit in the caster's remaining animation. Each TargetEffectCheck refreshes the targets and
- * launches one projectile at the current target index. Once the index reaches the target count,
+ * launches one projectile at the first target the current wave has not aimed at yet. The launch
+ * index only numbers the shots of a wave. Once the index reaches the target count,
  * CreateSkillPermissionEnd resets it and counts a wave, then clears bStartSkillBase after the last
  * wave.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,6 +25,18 @@
 	/// Waves completed so far.
 	/// </summary>
 	private int iSkillDelayCount_CheckCount;
+	/// <summary>
+	/// Index in TargetChar of the target picked for the current launch.
+	/// </summary>
+	private int iWaveTargetIndex;
+	/// <summary>
+	/// Targets already aimed at in the current wave, one entry per pick.
+	/// </summary>
+	private List<Transform> listWaveTarget = new List<Transform>();
+	/// <summary>
+	/// Working copy of listWaveTarget, used up while looking for the next target.
+	/// </summary>
+	private List<Transform> listWaveTarget_Check = new List<Transform>();
 
 	//=============================================================================================
 	// Method
@@ -40,7 +54,7 @@
 		}
 
 		// The pool size comes from iAttackEffect_Count, not the target count; MakeNonTargetRemote
-		// skips any target index without a pooled projectile.
+		// skips any launch index without a pooled projectile.
 		for ( int i = 0; i < Base_Info.iAttackEffect_Count; i++)
 		{
 			GameObject goRemote = InstantiateRemoteEffect();
@@ -168,27 +182,58 @@
 		{
 			return false;
 		}
-		// An index past the refreshed list returns false, so no projectile is launched for it.
-		if(iCurrentCreateSkillIndex >= TargetChar.Length)
+		// Launch index 0 opens a new wave, so every target may be aimed at again.
+		if( iCurrentCreateSkillIndex == 0)
+		{
+			listWaveTarget.Clear();
+		}
+
+		// With no target left for this wave, no projectile is launched.
+		iWaveTargetIndex = FindWaveTargetIndex();
+		if( iWaveTargetIndex < 0)
 		{
 			return false;
 		}
-
-
-		if( TargetChar != null && TargetChar[ iCurrentCreateSkillIndex] != null)
-		{
-			// 타겟이 있다면, Caster 가 타겟을 바라볼수 있게...
-			Char caster = CastChar.GetChar();
-			if(caster != null)
-			{
-				Vector3 vecChangeSide = Vector3.zero;
-				// Turns the caster on X toward the current target before the shot.
-				vecChangeSide = caster.Calc_DirectionX(TargetChar[ iCurrentCreateSkillIndex].transform.position, CastChar.transform.position);
-				caster.Set_Direction(vecChangeSide);
-			}
+		// Recorded on the pick, even if the projectile for this launch turns out to be in flight.
+		listWaveTarget.Add( TargetChar[ iWaveTargetIndex].transform);
+
+		// 타겟이 있다면, Caster 가 타겟을 바라볼수 있게...
+		Char caster = CastChar.GetChar();
+		if(caster != null)
+		{
+			Vector3 vecChangeSide = Vector3.zero;
+			// Turns the caster on X toward the picked target before the shot.
+			vecChangeSide = caster.Calc_DirectionX(TargetChar[ iWaveTargetIndex].transform.position, CastChar.transform.position);
+			caster.Set_Direction(vecChangeSide);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Finds the first target the current wave has not aimed at yet, or -1 when none is left.
+	/// </summary>
+	private int FindWaveTargetIndex()
+	{
+		listWaveTarget_Check.Clear();
+		listWaveTarget_Check.AddRange( listWaveTarget);
+
+		for( int i = 0; i < TargetChar.Length; i++)
+		{
+			if( TargetChar[ i] == null)
+			{
+				continue;
+			}
+
+			// Each earlier pick accounts for one entry only, so a target listed twice still gets
+			// two shots.
+			if( false == listWaveTarget_Check.Remove( TargetChar[ i].transform))
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -202,7 +247,7 @@
 		{
 			return;
 		}
-		vecTargetPos = TargetChar[ iCurrentCreateSkillIndex].transform.position;
+		vecTargetPos = TargetChar[ iWaveTargetIndex].transform.position;
 
 		// 각종 데미지 계산...
 		int attack = GetSkill_AttackDamageValue(CastChar.GetChar());
@@ -215,7 +260,7 @@
 
 				
 				// Each shot gets a random size factor between fMinimumRateRandomSize and 1.
-				weaponNonHoming.SetWeaponPos( TargetChar[ iCurrentCreateSkillIndex],
+				weaponNonHoming.SetWeaponPos( TargetChar[ iWaveTargetIndex],
 												vecTargetPos,
 												attack,
 												WeaponSpeed,
